In the sell popup, the plus and minus buttons move the count by exactly one per tap, however long the button is pressed. Picking an exact number from a large stack therefore means dozens of taps, and dragging the knob is too coarse to land on it.

Keeping a finger on either button should keep changing the count until release or until the count hits zero or the full stack, and it should go faster on big stacks. A short tap must still change the count by one, and letting go after a long press must not add an extra step.

The plus and minus handlers react to a single event, TAP. On a tap they play the select sound and call CalcSliderValue, which moves mCurrentCount by one if there is room and then sets the slider to count divided by mMaxCount. Nothing happens while the button is down, so a long press is worth exactly as much as a quick one.

That is fine for five items and poor for a large stack. With 99 items, going from 1 to 99 by button takes 98 taps. The knob covers the distance at once, but it derives the count as the truncated product of its position and mMaxCount, so with 500 items one hundredth of the travel is worth five items. The player has one control that is exact but slow and another that is fast but coarse, with nothing in between.

I want the buttons to repeat while held. The alternative is an extra control, such as a button that jumps to the maximum, but that needs a new object wired up in the popup's prefab and only helps with one particular count. Repeating works with the two buttons that are already there and covers any target number.

For timing I use Invoke with a method that schedules itself again, rather than an Update method. This class derives from GUIControllerBase, and declaring Update here could hide one in the base class, which would have to be checked first. A named Invoke also has a named CancelInvoke, so stopping the repeat leaves any other pending Invoke alone. The repeat follows the game's time scale, so it would stand still if the game were paused at scale zero, while plain taps would go on working.

Both handlers become thin and pass the event and their direction to one shared StepBtnInput. A press starts a hold and schedules the first repeat after mHoldDelay, 0.4 seconds. Later repeats come every mHoldInterval, 0.1 seconds. Both are public inspector fields with defaults, so an existing prefab that has no stored value for them should pick up those defaults, and a designer can tune the feel without touching code.

The subtle part is the release. A long press that does not move probably still ends in TAP, because the tap distinction in this GUI library is about movement rather than duration. If TAP always stepped, every hold would overshoot by one at the moment the player lets go. So StopHold reports whether the hold has already stepped, and TAP steps only when it has not. A press shorter than 0.4 seconds has made no repeats, so it plays the sound and moves by one exactly as before.

Speed needs some care. One item every tenth of a second still takes nearly ten seconds to cross 99 items. I keep the first ten repeats at one item, so small corrections stay easy, and after that each repeat moves a twentieth of the stack, never less than one. Tying the fast step to mMaxCount means a small stack never jumps: 5 / 20 is 0 in integer division, which Mathf.Max raises to 1.

Take 99 items at a count of 1 with plus held. Under the present lines nothing moves until release, and a release that arrives as TAP gives 2. Under the new ones ten single repeats reach 11, then the step is 99 / 20, which is 4, and 22 more repeats reach 99. That is 32 repeats, the last one 3.5 seconds after the press by the configured delays. The closing TAP finds that the hold has stepped and leaves the count at 99.

Steps larger than one make the limits matter in a new way. The present checks only ask whether there is any room, which is enough for a step of one. With 500 items the fast step is 25, so a count of 486 would go to 511. CalcSliderValue therefore takes the step and trims the result with Mathf.Min against mMaxCount and Mathf.Max against 0, so 486 goes to 500, and a count of 1 with a step of 4 goes down to 0. I keep the surrounding checks as they are, so a step of one gives the same result as today.

Once the count is at the limit in the held direction, the repeat stops scheduling itself. The hold state stays until release, because the closing TAP still has to know that the hold stepped. Pressing plus on an already full stack therefore plays the sound once, when the first repeat fires, and the count stays put.

On a touch screen several fingers can be down at once. If minus is pressed while plus is held, the first button keeps the hold, and the second still takes ordinary taps. StopHold ignores events from the button that does not own the hold, so lifting the second finger cannot end the first one's repeat. Dragging the knob during a hold is a different clash, since both would write the count. There the drag wins: it cancels the pending repeat but leaves the hold state alone, so releasing a button that has already stepped still adds nothing.

Sound is a choice too. Restarting the select clip ten times a second would be unpleasant, so a hold plays it once, on the first repeat, and a tap plays it as now. The audible difference is that a long press sounds while the finger is still down instead of on release. RELEASE and RELEASE_OFF both end the hold, and so does MOVE_OFF for a pointer that slides off the button.

Other code sets the popup up by calling SetMaxCount and SetIcon and assigning mSellAction. None of that changes, and the action still has the same signature. The comments do need attention: the header should mention holding, the knob comment says all three events do the same, which stops being strictly true once drag also cancels a repeat, and the one in CalcSliderValue speaks of steps of one.

A test should pin down a short tap giving one step, a hold of two or more repeats followed by TAP giving no extra step, and a hold on 99 items going 1, 11 after ten repeats and 15 after eleven. It should also cover both limits with a step larger than one, and a knob drag in the middle of a hold. What remains to check on a device is that BTButton passes PRESS and the release events through to its input delegate as it does TAP, since the whole behaviour rests on that.

@@ -2,7 +2,8 @@
  * Lets the player choose how many of one inventory item to sell. SetMaxCount loads the item, its
  * price and count, sets the currency icon and wires the buttons, and SetIcon then draws either a
  * 3D building or a sprite. The chosen count lives in mCurrentCount: the plus and minus buttons
- * keep it between 0 and the item count, and dragging the slider knob derives it from the knob
+ * keep it between 0 and the item count, stepping once per tap and repeatedly while held (faster
+ * on large stacks after a few repeats), and dragging the slider knob derives it from the knob
  * position. Each change refreshes the sell count and total price labels. Selling passes the item
  * and count to mSellAction and closes the popup.
  */
@@ -27,6 +28,15 @@
     public	UISlider					mSlider;
     public	SimpleSprite				mImage;
     public	Transform					mBuildingPos;
+
+    /// <summary>
+    /// Seconds the plus or minus button must stay pressed before the count starts repeating.
+    /// </summary>
+    public	float						mHoldDelay				= 0.4f;
+    /// <summary>
+    /// Seconds between two repeated steps while the button stays pressed.
+    /// </summary>
+    public	float						mHoldInterval			= 0.1f;
     #endregion
 
     #region Delegate
@@ -42,6 +52,16 @@
 	
     int								currentCount			= 0;
     int								mMaxCount;
+
+    // A hold makes this many steps of one item before it speeds up.
+    const int						HOLD_SINGLE_STEPS		= 10;
+    // Once sped up, each step moves the whole stack divided by this, but at least one item.
+    const int						HOLD_FAST_DIVISOR		= 20;
+
+    // mIsHolding stays set until the button is released, even when the repeat has already ended.
+    bool							mIsHolding				= false;
+    bool							mIsHoldPlus				= false;
+    int								mHoldCount				= 0;
     #endregion
 	
     void	Start()
@@ -62,7 +82,7 @@
 	
     void	SetKnobAction(ref POINTER_INFO ptr)
     {
-        // Release, drag and release-off all do the same: the slider takes the knob position and
+        // Release, drag and release-off all set the count alike: the slider takes the knob position and
         // the count is the truncated product with mMaxCount, so 0.59 of 5 items gives 2.
         if (ptr.evt == POINTER_INFO.INPUT_EVENT.RELEASE)
         {
@@ -71,6 +91,9 @@
         }
         else if (ptr.evt == POINTER_INFO.INPUT_EVENT.DRAG)
         {
+            // The knob wins over a button held by another finger. The hold state is kept, so the
+            // release of that button still knows whether it has stepped.
+            CancelInvoke("HoldStep");
             mSlider.Value = mSlider.GetKnob().GetScrollPos();
             mCurrentCount = (int) (mSlider.Value * mMaxCount);
         }
@@ -83,22 +106,93 @@
 	
     void	PlusBtnClick(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SoundMgr.instance.StopClip();
-            SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
-            CalcSliderValue(true);
-        }
+        StepBtnInput(ptr.evt, true);
     }
 	
     void	MinusBtnClick(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-        {
-            SoundMgr.instance.StopClip();
-            SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
-            CalcSliderValue(false);
-        }
+        StepBtnInput(ptr.evt, false);
+    }
+
+    void	StepBtnInput(POINTER_INFO.INPUT_EVENT evt, bool isPlus)
+    {
+        switch (evt)
+        {
+            case POINTER_INFO.INPUT_EVENT.PRESS:
+                StartHold(isPlus);
+            break;
+            case POINTER_INFO.INPUT_EVENT.TAP:
+                // A long press can end in a tap too; if it has already stepped, add nothing.
+                if (!StopHold(isPlus))
+                {
+                    PlaySelectSound();
+                    CalcSliderValue(isPlus, 1);
+                }
+            break;
+            case POINTER_INFO.INPUT_EVENT.RELEASE:
+            case POINTER_INFO.INPUT_EVENT.RELEASE_OFF:
+            case POINTER_INFO.INPUT_EVENT.MOVE_OFF:
+                StopHold(isPlus);
+            break;
+        }
+    }
+
+    void	StartHold(bool isPlus)
+    {
+        // With both buttons down, the first one keeps the hold and the other only takes taps.
+        if (mIsHolding && mIsHoldPlus != isPlus)
+            return;
+
+        CancelInvoke("HoldStep");
+        mIsHolding = true;
+        mIsHoldPlus = isPlus;
+        mHoldCount = 0;
+        Invoke("HoldStep", mHoldDelay);
+    }
+
+    // Ends the hold of the given button and tells whether it has stepped at least once.
+    bool	StopHold(bool isPlus)
+    {
+        if (!mIsHolding || mIsHoldPlus != isPlus)
+            return false;
+
+        CancelInvoke("HoldStep");
+        mIsHolding = false;
+        return mHoldCount > 0;
+    }
+
+    void	HoldStep()
+    {
+        // One sound per hold; restarting the clip on every repeat would only stutter.
+        if (mHoldCount == 0)
+        {
+            PlaySelectSound();
+        }
+
+        CalcSliderValue(mIsHoldPlus, GetHoldStepSize());
+        mHoldCount++;
+
+        // Re-invokes itself until the count reaches the end it is moving towards.
+        bool	isAtLimit		= mIsHoldPlus ? currentCount >= mMaxCount : currentCount <= 0;
+        if (!isAtLimit)
+        {
+            Invoke("HoldStep", mHoldInterval);
+        }
+    }
+
+    int		GetHoldStepSize()
+    {
+        // For 99 items: ten steps of 1, then steps of 4. Stacks below 40 always step by 1.
+        if (mHoldCount < HOLD_SINGLE_STEPS)
+            return 1;
+
+        return Mathf.Max(1, mMaxCount / HOLD_FAST_DIVISOR);
+    }
+
+    void	PlaySelectSound()
+    {
+        SoundMgr.instance.StopClip();
+        SoundMgr.instance.PlayClip(SoundMgr.instance.soundName.select);
     }
 	
     void	ExitClick(ref POINTER_INFO ptr)
@@ -124,18 +218,19 @@
         }
     }
 	
-    void	CalcSliderValue(bool isPlus)
-    {
-        // Steps by one within 0..mMaxCount, then moves the slider to match, e.g. 3 of 5 gives 0.6.
+    void	CalcSliderValue(bool isPlus, int step)
+    {
+        // Moves by step, cut short at 0 and mMaxCount, then moves the slider to match, e.g. 3 of 5
+        // gives 0.6.
         if(isPlus)
         {
             if(currentCount < mMaxCount)
-                mCurrentCount++;
+                mCurrentCount = Mathf.Min(currentCount + step, mMaxCount);
         }
         else
         {
             if (currentCount > 0)
-                mCurrentCount--;
+                mCurrentCount = Mathf.Max(currentCount - step, 0);
         }
         mSlider.Value = (float) mCurrentCount / mMaxCount;
     }
